Opening a PDF from a stream only works when that stream can seek. Forward-only sources, such as a decompression stream or a network response body, fail during the internal copy, before any parsing starts, even though the document works on its own in-memory copy. Callers have to buffer such sources themselves first. Both public stream constructors should accept a readable stream that cannot seek, taking its content from the current position to the end and leaving it undisposed. Seekable streams must keep loading from their start exactly as today. The constructor documentation should state this behaviour.

The limitation sits in CopyStream. It sizes its buffer from A_0.Length, sets A_0.Position to 0 and fills the buffer with one Read. All of that assumes a seekable source, and the comment above the method says so. A GZipStream throws NotSupportedException from Length, so the copy ends on its first statement, although the bytes could be read perfectly well in order.

The requirement is stricter than the job needs. CopyStream returns a fresh MemoryStream, which is readable and seekable whatever the source was, so whatever parses the document afterwards gets random access through the copy. The source only has to deliver its bytes once, front to back. That makes CopyStream the right place for the change: supporting forward-only input in each constructor would repeat the same buffering, while the parameter and return type of CopyStream can stay as they are. I know of other code in the program that calls it as CopyStream(source), and that call keeps compiling and behaves the same for seekable input.

I branch on CanSeek. When it is true, the three present statements run unchanged, so a seekable stream is still rewound and read from position 0, even if the caller has moved it. When it is false, a small private helper reads until Read returns 0. I could send every source through that loop, but the exact allocation from Length is cheaper when the length is known, and keeping that path as it stands means existing callers see no difference. The single Read there ignores its return value, which is a separate question that I leave alone.

The loop matters because a network or decompression stream may return fewer bytes than requested without being finished. Only a return value of 0 marks the end. I collect the chunks in a MemoryStream and return ToArray, so the result has exactly the number of bytes read and no spare capacity that the trimming step could mistake for padding. A chunk of 81920 bytes stays under the large object threshold and keeps the number of calls modest. I write the loop out instead of using Stream.CopyTo, because I have not checked which framework version the project targets and CopyTo is missing from the oldest ones.

Take a forward-only stream that delivers four bytes, then three, then 0, where the last two of the seven bytes are zero. Today Length throws and nothing is loaded. With the branch, the helper returns seven bytes, end starts at 6, the trimming loop steps back to 4, and five bytes go into the result. A seekable stream with the same seven bytes, positioned at 3, gives those five bytes both before and after, because it is rewound first.

The starting point needs documenting because the two kinds of source differ. A forward-only stream cannot go back, so if the caller has already consumed two bytes, the copy begins at the third. I put that in the comments of both public stream constructors, next to what they already say about ownership and the password, and I correct the sentence in CopyStream that demands Length and seeking. The caller's stream ends up fully consumed but is not disposed by these constructors.

Some failures stay as they are. An empty source gives a zero-length buffer, so end is -1 and buffer[end] throws IndexOutOfRangeException; an empty forward-only stream now reaches that same point. A closed MemoryStream reports CanSeek as false and so takes the new branch, but its Read throws ObjectDisposedException, just as Length does today. The one oddity is a custom stream that reports CanSeek as false yet honours Length and Position: it would now be read from its current position instead of being rewound. I accept that, since CanSeek is the contract.

Tests should wrap a small valid PDF in a stream whose CanSeek is false, whose Length and Position throw, and whose Read returns only a few bytes at a time, then load it through both public constructors and compare the page count with a normal load. Further cases should cover trailing zero bytes on a forward-only source, a seekable stream positioned partway through that still loads from its start, and a check that the caller's stream is still open afterwards.

@@ -364,7 +364,8 @@
     }
     /// <summary>
     /// The caller keeps ownership of A_0, which is copied but not disposed. jrh is set after
-    /// loading, so Dispose will close the internal copy in jrc.
+    /// loading, so Dispose will close the internal copy in jrc. A seekable stream is read from its
+    /// start. A stream that cannot seek is read from its current position to its end.
     /// </summary>
     public PdfFileDocument(System.IO.Stream A_0) {
         jrk = new System.IO.MemoryStream();
@@ -379,7 +380,8 @@
     }
     /// <summary>
     /// Both the stream and the password must be non-null. The password is stored in jrb before the
-    /// copy is loaded.
+    /// copy is loaded. A seekable stream is read from its start. A stream that cannot seek is read
+    /// from its current position to its end. The caller's stream is not disposed.
     /// </summary>
     public PdfFileDocument(System.IO.Stream A_0, string A_1) {
         jrk = new System.IO.MemoryStream();
@@ -1218,14 +1220,20 @@
         return;
     }
     /// <summary>
-    /// The whole source is read from position 0, so it must support Length and seeking. Trailing
-    /// zero bytes are dropped; for example, a buffer ending in the file's last line followed by two
-    /// zero bytes loses those two. The returned stream is left positioned at its end.
+    /// A seekable source is read whole from position 0. A source that cannot seek has no usable
+    /// Length or Position, so whatever it still has to deliver is read instead. Trailing zero bytes
+    /// are dropped in both cases; for example, a buffer ending in the file's last line followed by
+    /// two zero bytes loses those two. The returned stream is left positioned at its end.
     /// </summary>
     private System.IO.Stream CopyStream(System.IO.Stream A_0) {
-        byte[] buffer = new byte[A_0.Length];
-        A_0.Position = 0;
-        A_0.Read(buffer, 0, buffer.Length);
+        byte[] buffer;
+        if (A_0.CanSeek) {
+            buffer = new byte[A_0.Length];
+            A_0.Position = 0;
+            A_0.Read(buffer, 0, buffer.Length);
+        } else {
+            buffer = ReadForwardOnly(A_0);
+        }
         int end = buffer.Length - 1;
         while (buffer[end] == 0) {
             end--;
@@ -1238,4 +1246,20 @@
         trimmed = null;
         return result;
     }
+    /// <summary>
+    /// One Read may return fewer bytes than requested before the source is exhausted, so reading
+    /// goes on until it returns 0. The array holds exactly the bytes that were read, and the source
+    /// is left open.
+    /// </summary>
+    private static byte[] ReadForwardOnly(System.IO.Stream A_0) {
+        using (System.IO.MemoryStream collected = new System.IO.MemoryStream()) {
+            byte[] chunk = new byte[81920];
+            int read = A_0.Read(chunk, 0, chunk.Length);
+            while (read > 0) {
+                collected.Write(chunk, 0, read);
+                read = A_0.Read(chunk, 0, chunk.Length);
+            }
+            return collected.ToArray();
+        }
+    }
 }
